The employment contract variant mapping leaves every link's delete behaviour to the EF Core convention. Where a foreign key is required, removing a lookup record, such as a qualification or a cost centre, silently takes its variants with it, and removing a variant takes its payslips and other payroll rows. An application that must keep payroll history has no way to ask this mapping for anything stricter. We want an opt-in, chosen when the mapping is created, under which such deletes are refused. Anyone who does not ask for it must get exactly the model they get today.

The mapping declares its links with HasOne/WithMany/HasForeignKey for the records a variant refers to, and HasMany/WithOne/HasForeignKey for the payroll rows that refer to a variant. None of those chains says what happens on delete. The comment at the top of Configure admits it: whether deleting the parent cascades follows, by convention, from whether the foreign key property is nullable. So the behaviour is decided by the shape of the model properties, and nobody using the mapping can influence it.

For a required key the convention is Cascade. That is reasonable for a child with no life of its own, but it is a poor fit for lookups. Deleting a row from contratti or livelli is housekeeping on a table of codes; it should not erase the variants that used that code. One level down it is worse, because cedolini, valoripaga and giorniagricoli hang off the variant, and a cascade that reaches the variant can carry on into them.

I can't say from the mapping which of these keys are required, because that depends on the property types in the model, and it has to be checked there. The need does not depend on the answer, though. For a nullable key the convention is ClientSetNull, which already stops short of a database cascade, so asking for Restrict there costs little. For a required key it makes the whole difference. Treating both kinds alike also means that a later change of nullability in the model does not quietly bring a cascade back.

The simplest fix would be to call OnDelete(DeleteBehavior.Restrict) on each link unconditionally. I don't want that. Existing databases have probably been created from the conventional model, and code elsewhere may rely on a delete cleaning up after itself. Changing the default would alter both the constraints EF Core generates and the outcome of deletes that work now. It has to be something the application asks for.

I therefore put the choice in a constructor argument, restrictDeletes, held in a readonly field. A settable property would also work, but the value only matters while Configure runs, so a property that can be altered later would promise something it can't deliver. The class has no declared constructor today, so adding one with a parameter would remove the implicit parameterless one. I declare that explicitly and have it pass false. An optional parameter alone would not be enough: it keeps a plain new expression compiling, but EF Core's assembly scanning looks for a real parameterless constructor.

I considered accepting a DeleteBehavior value instead of a boolean. It is more general, but most of that generality is unhelpful here. SetNull makes no sense on a required key, and Cascade would offer the very outcome this option exists to prevent. One yes-or-no question is easier to document and to test, and it can be widened later if a real need turns up.

Another route is to loop over the entity's foreign keys at the end of Configure and set the behaviour on all of them. That is shorter, but it would sweep in the link to rapportilavoro, and the payroll keys belong to other entity types, so they would need a separate search. I prefer to wrap each link where it is declared, so a reader can see which ones take part. Both directions of declaration return a builder that derives from ReferenceCollectionBuilder, so a single private helper, RestrictDelete, can take either.

The link to rapportilavoro stays outside the option on purpose. A variant is a version of its contract and means nothing without it, so whatever the convention gives there remains right. Payroll history is still protected along that path: if the contract's delete cascades to its variants, a variant with payslips is itself held by the restricted link to cedolini, and the database refuses the whole delete.

Take a contratti row with Id 7 used by three variants, and suppose IdContratto is a non-nullable key. Under the present lines the relationship gets Cascade, so deleting row 7 deletes the three variants too. With the mapping built as new rapportilavorovarianti(true), the relationship gets Restrict and the delete fails with all three variants still in place. Built with no argument, or with false, the helper never calls OnDelete, and the delete removes the three variants just as before.

The second example starts from a variant with twelve cedolini rows, again assuming that IdRapportoLavoroVarianti is required there. Today removing the variant removes the twelve payslips. With the option on, the database rejects the removal while any of the twelve remains, and an application that really wants the variant gone has to deal with the payslips first. That explicit step is the point of the option.

There is a subtlety about what is loaded. Restrict is enforced by the database when the dependents are not tracked. When they are tracked and the key is required, EF Core throws on save because the association can't be severed. When they are tracked and the key is nullable, EF Core clears the key instead, which is also what ClientSetNull does now. So for nullable keys the option does not promise a refusal in every case, but the dependent row survives in all of them, and that is the guarantee that matters for history.

The two contrattiferie links need the same treatment as the rest. They are separate relationships over IdContrattiFerie and IdContrattiPermessi, each with its own inverse collection, and protecting only one would leave the other free to cascade. The mappings for apprendistato and centricosto also declare their side of the relationship through HasMany on the same collection. An explicit OnDelete set here should hold as long as the other side sets none of its own; whether any mapping does so still has to be checked.

Turning the option on is a schema decision as well as a runtime one. The foreign key constraints in an existing database keep their old rule until a migration changes them, so an application that opts in needs to generate one, and I say so in the parameter's documentation. EF Core also caches the model per context type by default, so the flag should be a fixed choice for a context and not something that varies between its instances.

A test can build a model twice and compare the delete behaviour in its metadata, with no database needed. With the parameterless constructor every foreign key should report the same behaviour as now. With true, the twelve lookup links and the seven payroll links should report Restrict, both contrattiferie keys included, while IdRapportoLavoro keeps its conventional value. I would also check that the type still has a public parameterless constructor, since losing it would make assembly scanning skip the mapping.

@@ -3,7 +3,8 @@
  * the many-to-one links from each variant to its parent contract and lookup tables, the
  * one-to-many links to the rows that reference a variant, and a fixed decimal precision for its
  * hour and amount columns. Relationships are set from both navigation ends, so every collection
- * named in WithMany or HasMany must exist on the related model classes.
+ * named in WithMany or HasMany must exist on the related model classes. A constructor option
+ * puts a restricting delete rule on the lookup and payroll links in place of the convention.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Libreria.Model;
@@ -15,75 +16,105 @@
     /// Maps one employment contract variant to bridator parent contract, bridator lookup records and the
     /// payroll rows that depend on it.
     /// </summary>
+    /// <remarks>
+    /// By default every link keeps the delete behaviour that EF Core derives from its foreign key.
+    /// With the restrictDeletes option, deleting a lookup record no longer deletes the variants
+    /// that use it, and deleting a variant no longer deletes its payroll rows.
+    /// </remarks>
     public class rapportilavorovarianti :IEntityTypeConfiguration<Libreria.Model.rapportilavorovarianti>
 	{
+		private readonly bool restrictDeletes;
+
+		/// <summary>
+		/// Creates the mapping with the conventional delete behaviour on every link. EF Core needs
+		/// this constructor to find the mapping when it scans an assembly.
+		/// </summary>
+		public rapportilavorovarianti() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the mapping and chooses how deletes treat the rows that are still in use.
+		/// </summary>
+		/// <param name="restrictDeletes">
+		/// True to set DeleteBehavior.Restrict on the lookup and payroll links, false to keep the
+		/// convention. An existing database needs a migration before its constraints follow.
+		/// </param>
+		public rapportilavorovarianti(bool restrictDeletes)
+		{
+			this.restrictDeletes = restrictDeletes;
+		}
+
 		public void Configure(EntityTypeBuilder<Libreria.Model.rapportilavorovarianti> modelBuilder)
 		{
 
 			// Each HasOne/WithMany pair below names the inverse collection on the other entity, so
 			// EF Core builds one relationship rather than two. Whether the link is required, and
 			// so whether deleting the parent cascades by convention, follows from whether the
-			// foreign key property is nullable.
+			// foreign key property is nullable. RestrictDelete replaces that convention when the
+			// restrictDeletes option is on. The link to the parent contract stays outside the
+			// option, because a variant has no meaning without its contract.
 			modelBuilder.HasOne(z=>z.rapportilavoro).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoro);
 
 
-		modelBuilder.HasOne(z=>z.aziendeattivita).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdAziendeAttivita);
+		RestrictDelete(modelBuilder.HasOne(z=>z.aziendeattivita).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdAziendeAttivita));
 
 
-		modelBuilder.HasOne(z=>z.contratti).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdContratto);
+		RestrictDelete(modelBuilder.HasOne(z=>z.contratti).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdContratto));
 
 
-		modelBuilder.HasOne(z=>z.qualifiche).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdQualifica);
+		RestrictDelete(modelBuilder.HasOne(z=>z.qualifiche).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdQualifica));
 
 
-		modelBuilder.HasOne(z=>z.livelli).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdLivello);
+		RestrictDelete(modelBuilder.HasOne(z=>z.livelli).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdLivello));
 
 
-		modelBuilder.HasOne(z=>z.aziendeinailposizioni).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdPosizioneInail);
+		RestrictDelete(modelBuilder.HasOne(z=>z.aziendeinailposizioni).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdPosizioneInail));
 
 
-		modelBuilder.HasOne(z=>z.centricosto).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdCentroCosto);
+		RestrictDelete(modelBuilder.HasOne(z=>z.centricosto).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdCentroCosto));
 
 
-		modelBuilder.HasOne(z=>z.integrazioni).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdIntegrazione);
+		RestrictDelete(modelBuilder.HasOne(z=>z.integrazioni).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdIntegrazione));
 
 
 		// The key property name does not follow the navigation name, so it is set explicitly here.
-		modelBuilder.HasOne(z=>z.vocipagaselezioni).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdStrutturaVoci);
+		RestrictDelete(modelBuilder.HasOne(z=>z.vocipagaselezioni).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdStrutturaVoci));
 
 
-		modelBuilder.HasOne(z=>z.apprendistato).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdApprendistato);
+		RestrictDelete(modelBuilder.HasOne(z=>z.apprendistato).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdApprendistato));
 
 
 		// contrattiferie is referenced twice, here and for IdContrattiPermessi. Each foreign key
 		// needs bridator own inverse collection so EF Core does not merge the two links into one
 		// relationship.
-		modelBuilder.HasOne(z=>z.contrattiferie_IdContrattiFerie).WithMany(z=>z.rapportilavorovarianti_IdContrattiFerie).HasForeignKey(z=>z.IdContrattiFerie);
+		RestrictDelete(modelBuilder.HasOne(z=>z.contrattiferie_IdContrattiFerie).WithMany(z=>z.rapportilavorovarianti_IdContrattiFerie).HasForeignKey(z=>z.IdContrattiFerie));
 
 
-		modelBuilder.HasOne(z=>z.aziendeappaltocommessa).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdCommessa);
+		RestrictDelete(modelBuilder.HasOne(z=>z.aziendeappaltocommessa).WithMany(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdCommessa));
 
 
-		modelBuilder.HasOne(z=>z.contrattiferie_IdContrattiPermessi).WithMany(z=>z.rapportilavorovarianti_IdContrattiPermessi).HasForeignKey(z=>z.IdContrattiPermessi);
+		RestrictDelete(modelBuilder.HasOne(z=>z.contrattiferie_IdContrattiPermessi).WithMany(z=>z.rapportilavorovarianti_IdContrattiPermessi).HasForeignKey(z=>z.IdContrattiPermessi));
 
 
 		
 		
 		// The dependent payroll rows point back to this variant. The foreign key names differ in
 		// case and plural, so each one must match bridator model property exactly.
-		modelBuilder.HasMany(z=>z.valoripaga).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapporto);
+		// With restrictDeletes on, the database refuses to delete a variant they still refer to.
+		RestrictDelete(modelBuilder.HasMany(z=>z.valoripaga).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapporto));
 		
-		modelBuilder.HasMany(z=>z.cedolini).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoroVarianti);
+		RestrictDelete(modelBuilder.HasMany(z=>z.cedolini).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoroVarianti));
 		
-		modelBuilder.HasMany(z=>z.rapportipelrelixnti).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportilavorovarianti);
+		RestrictDelete(modelBuilder.HasMany(z=>z.rapportipelrelixnti).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportilavorovarianti));
 		
-		modelBuilder.HasMany(z=>z.datiedililavoratore).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoroVariante);
+		RestrictDelete(modelBuilder.HasMany(z=>z.datiedililavoratore).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoroVariante));
 		
-		modelBuilder.HasMany(z=>z.giorniagricoli).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoroVarianti);
+		RestrictDelete(modelBuilder.HasMany(z=>z.giorniagricoli).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportoLavoroVarianti));
 		
-		modelBuilder.HasMany(z=>z.cedolininumerazioni).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportiLavoroVarianti);
+		RestrictDelete(modelBuilder.HasMany(z=>z.cedolininumerazioni).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportiLavoroVarianti));
 		
-		modelBuilder.HasMany(z=>z.rapportilavoroinfoagg).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportiLavoroVarianti);
+		RestrictDelete(modelBuilder.HasMany(z=>z.rapportilavoroinfoagg).WithOne(z=>z.rapportilavorovarianti).HasForeignKey(z=>z.IdRapportiLavoroVarianti));
 		
 		
 		// Precision 4 with scale 2 leaves two digits before the decimal point, so 38.50 hours fits
@@ -136,5 +167,15 @@
 		modelBuilder.Property(x => x.AumentoIntegrazione)
 			.HasPrecision(7, 2);
 		}
+
+		// Applies the restrictDeletes option to one link. When the option is off, OnDelete is not
+		// called at all, so the link keeps the behaviour that EF Core gives it by convention.
+		private void RestrictDelete(ReferenceCollectionBuilder link)
+		{
+			if (restrictDeletes)
+			{
+				link.OnDelete(DeleteBehavior.Restrict);
+			}
+		}
 	}
 }
